Restoring a key view state in an SPR view always replaces the projection mode, the slab thickness and the LUT with the stored ones. A reader who has tuned the slab or the LUT loses those settings on every jump to a key view, even when only the position matters.

Make it possible to choose, on the handler and at any time, whether the slab settings and the LUT are taken from the key view state or stay as they are in the view. Everything geometric must still be restored, and the default must remain a full restore.

The handler applies a SetKeyViewStateSprMessage unconditionally. After the orientation and the geometric values, it assigns message.ProjectionMode, message.SlabThicknessMm and message.Lut to their states. Nothing in the message handling asks whether the user wants those three values, so whatever was set in the view is gone after each restore.

These three values differ in kind from the rest. Zoom, image rotation and image pan say where the picture sits, and together with the orientation they reproduce the key view. The projection mode, slab thickness and LUT only say how that picture is rendered. Keeping the current rendering while moving to a stored position is a sensible thing to want, so this is where the choice belongs.

I do not want to make the geometric values optional. The image pan is a Vector3, so it probably has a meaning relative to the orientation, and keeping an old pan under a new orientation could shift the image oddly. The linked scroll update is also documented as relying on the point of interest, viewpoint and pan being restored. If all of these are always written, that comment stays true and the call needs no special case.

The choice has two parts, not three. A slab thickness only makes sense with the projection mode it was chosen for, and mixing the stored mode with the current thickness would give a rendering that nobody selected. I therefore treat those two as one part and the LUT as the other. A small flags enum, KeyViewStateAppearance, expresses this with Slab, Lut, None and All, and it needs the System namespace for the Flags attribute.

The next question is where the caller states the choice. An extra parameter on HandleSetKeyViewStateSpr is out, because SprViewControl passes that method directly to AddMessageHandler, and a second parameter, even an optional one, would break the delegate conversion. A constructor argument would compile if it were optional, but it would fix the choice for the lifetime of a handler that the view control keeps in a field. A settable property, RestoredAppearance, leaves both signatures alone and allows the choice to change between two messages.

The constructor sets the property to All, so existing code gets a full restore without doing anything. The handler tests that construct the class with ten arguments keep compiling, and they should see the same values in the states as before. The only thing that moves is the reading of the three message properties, which now happens before the orientation is set; the order of the writes does not change.

Simply skipping the assignments for a kept part looks tempting, but the existing comment in the method argues against it. It says that the plain values are written after the orientation so that changing the orientation cannot overwrite them. If I left out a write, a kept value would lose exactly that protection. So I pick each value before SetOrientation runs, either from the message or from the state's current Value, and then write it in the usual place. The kept value survives even if the orientation change touches it.

The price is that a kept part is still assigned, with the value it already had. Whether a state raises a change notification for an equal value is up to its implementation and still has to be checked, but at worst this is one redundant update, and the present code causes an update on every restore anyway.

Take a view with a slab thickness of 10.0 and a LUT A, and a message with a thickness of 1.0 and a LUT B. Today the view always ends up with 1.0 and B. With RestoredAppearance left at All, the result is again 1.0 and B. With KeyViewStateAppearance.Lut it is 10.0 and B, and the projection mode stays as it was in the view. With None it is 10.0 and A, while zoom, rotation and pan still come from the message.

I read the property once into a local, so the slab values and the LUT are decided from the same setting within one message. Bits outside the two defined parts have no effect, because the handler only tests Slab and Lut, so I see no need to reject them in a setter.

Tests should pin down the default first: a new handler reports All and copies all three values. After that, one case each for Slab, Lut and None should check which values change and that zoom, rotation and pan are restored every time. The most valuable case uses an orientation mutator that alters the slab thickness or the LUT while it runs, and checks that a kept value is still the one from before the message.

@@ -1,3 +1,4 @@
+using System;
 using Valvaren.Hrs.Common.Control;
 using Valvaren.Hrs.Common.Message;
 using Valvaren.Hrs.DomainObjects;
@@ -7,6 +8,33 @@
 
 namespace Valvaren.Hrs.Mpr.Control
 {
+    /// <summary>
+    /// Parts of the image appearance that can be restored from a key view state.
+    /// </summary>
+    [Flags]
+    public enum KeyViewStateAppearance
+    {
+        /// <summary>
+        /// Restore no appearance; the view keeps its current slab settings and LUT.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Restore the projection mode together with the slab thickness.
+        /// </summary>
+        Slab = 1,
+
+        /// <summary>
+        /// Restore the LUT.
+        /// </summary>
+        Lut = 2,
+
+        /// <summary>
+        /// Restore the whole appearance.
+        /// </summary>
+        All = Slab | Lut
+    }
+
     /// <summary>
     /// Handler for the <see cref="SetKeyViewStateSprMessage"/>.
     /// </summary>
@@ -24,7 +52,14 @@
         private readonly ILinkedScrollLocationMutator _linkedScrollMutator;
 
         /// <summary>
-        /// Constructs an instance of KeyViewStateSprHandler.
+        /// Gets or sets the parts of the appearance that are taken from a key view state. The other
+        /// parts keep the value they have in the view. The default is
+        /// <see cref="KeyViewStateAppearance.All"/>.
+        /// </summary>
+        public KeyViewStateAppearance RestoredAppearance { get; set; }
+
+        /// <summary>
+        /// Constructs an instance of KeyViewStateSprHandler that restores the whole appearance.
         /// </summary>
         /// <param name="pointOfInterest">Read/Write state of the point of interest.</param>
         /// <param name="viewpoint">Read/Write state of the viewpoint.</param>
@@ -69,14 +104,28 @@
             _lut = lut;
             _orientationMutator = orientationMutator;
             _linkedScrollMutator = linkedScrollMutator;
+            RestoredAppearance = KeyViewStateAppearance.All;
         }
 
         /// <summary>
         /// Handles <see cref="SetKeyViewStateSprMessage"/>.
         /// </summary>
         /// <param name="message">The key view state message to handle.</param>
+        /// <remarks>
+        /// The geometry is always restored. The projection mode, slab thickness and LUT are restored
+        /// as selected by <see cref="RestoredAppearance"/>.
+        /// </remarks>
         public void HandleSetKeyViewStateSpr(SetKeyViewStateSprMessage message)
         {
+            // The appearance is chosen before the orientation changes, so that a part that is kept
+            // has the value from before this message.
+            KeyViewStateAppearance restored = RestoredAppearance;
+            bool restoreSlab = (restored & KeyViewStateAppearance.Slab) != 0;
+            bool restoreLut = (restored & KeyViewStateAppearance.Lut) != 0;
+            ProjectionMode projectionMode = restoreSlab ? message.ProjectionMode : _projectionMode.Value;
+            double slabThicknessMm = restoreSlab ? message.SlabThicknessMm : _slabThicknessMm.Value;
+            Lut lut = restoreLut ? message.Lut : _lut.Value;
+
             // The orientation is set first and always with the identity transform, since this
             // handler carries no registration; the plain state values are written after it so that
             // changing orientation cannot overwrite them.
@@ -86,9 +135,9 @@
             _zoom.Value = message.Zoom;
             _imageRotation.Value = message.ImageRotation;
             _imagePan.Value = message.ImagePan;
-            _projectionMode.Value = message.ProjectionMode;
-            _slabThicknessMm.Value = message.SlabThicknessMm;
-            _lut.Value = message.Lut;
+            _projectionMode.Value = projectionMode;
+            _slabThicknessMm.Value = slabThicknessMm;
+            _lut.Value = lut;
             
             // Linked scroll is updated last, so it sees the point of interest, viewpoint and pan
             // already restored.
